The building camera's key hint and the raise/lower hint each carry their own copy of the same display steps: write the text only when it has changed, then switch the row on if it is off. Only one copy explains why the text is compared first, so a later fix could easily reach one hint and miss the other. Keep that behaviour in one place, with both hints looking and updating exactly as they do now.

The hint update ends each of its two parts the same way. For the camera row it builds a string, compares it with `hintShown`, assigns `hintText.text` and remembers the string if they differ, then activates `hintRow` if it isn't active. For the height row it does exactly this again with `heightShown`, `heightText` and `heightRow`. Only the names differ. The comment saying that the text is assigned only on change sits on the first copy alone, so the second reads as if the comparison were incidental. The cause is simply that the second row follows the pattern of the first by repetition.

I want one small private method that takes the row, its text component, the line to show and the remembered line. The remembered line has to be passed by `ref`, because the method both reads it and writes it back, and each row must keep its own. The two static string fields can be passed that way directly, so no state has to move. Bundling row, text and remembered line into a small class per hint would also remove the repetition, but it would touch every place that uses those fields, which is far more than these two blocks justify.

What differs between the rows stays with the caller: the camera line comes from `HintText(Active, Key.ToString())`, the height line from `HeightHintText(Blueprints.KeyWords(Blueprints.HeightKey))`. The order also stays. The camera row is finished before `Blueprints.Pasting` is looked at, so an early exit there still leaves the camera hint up to date. Text is still written before the row is activated, so a row that comes back on never shows a stale line first.

Take the camera row with `hintShown` null and the row inactive. Today the new string differs from null, so it is assigned and remembered, and the row is switched on. With the shared method, `line != shown` is true for the same reason, `shown` writes through to `hintShown`, and the row is switched on as well. On the next update with the same string and an active row, both versions assign nothing and call `SetActive` not at all. If only the key changes, say from B to N, the string differs, so the text is assigned once and the row is left alone. The height row goes through the same cases with `heightShown`, and neither row can disturb the other's remembered line.

The main slip to guard against is crossing the arguments, for instance passing `hintShown` with the height row, which would make both texts be rewritten on every update while a copy is being placed. A test, if the Unity objects can be created in the test setup, should pin that a second call with the same line leaves the text alone, that a changed line replaces it, and that an inactive row becomes active even when its line is unchanged. Nothing changes for callers, since the method is private and the hint texts are built as before.

@@ -153,17 +153,7 @@
                 return;
             }
         }
-        string text = HintText(Active, Key.ToString());
-        // The text is only assigned when it changes, not on every hint update.
-        if (text != hintShown)
-        {
-            hintText.text = text;
-            hintShown = text;
-        }
-        if (!hintRow.activeSelf)
-        {
-            hintRow.SetActive(true);
-        }
+        ShowRow(hintRow, hintText, HintText(Active, Key.ToString()), ref hintShown);
         // The height hint shows only while a copy is being placed
         if (!Blueprints.Pasting)
         {
@@ -181,15 +171,21 @@
                 return;
             }
         }
-        string line = HeightHintText(Blueprints.KeyWords(Blueprints.HeightKey));
-        if (line != heightShown)
-        {
-            heightText.text = line;
-            heightShown = line;
-        }
-        if (!heightRow.activeSelf)
-        {
-            heightRow.SetActive(true);
+        ShowRow(heightRow, heightText, HeightHintText(Blueprints.KeyWords(Blueprints.HeightKey)), ref heightShown);
+    }
+
+    // Put a line into a hint row and switch the row on; shown is the line the row had last
+    private static void ShowRow(GameObject row, TMP_Text text, string line, ref string shown)
+    {
+        // The text is only assigned when it changes, not on every hint update.
+        if (line != shown)
+        {
+            text.text = line;
+            shown = line;
+        }
+        if (!row.activeSelf)
+        {
+            row.SetActive(true);
         }
     }
 
